Only one skill can ever be selected before a level loads. The only way to build the selection is to copy whatever happens to sit first in PlayerSkill, and the lobby re-sorts that list. There is no way to pick skills by serial number, add or drop a single skill, or ask whether a skill is selected. Re-running InitSkill also leaves the selection pointing at skill objects that are no longer in PlayerSkill. The lobby needs a real selection built on nSN that survives re-initialisation and never ends up empty. The existing no-argument call must keep working exactly as it does now.

Today `SetSelectPlayerSkill()` clears `SelectPlayerSkill` and adds `PlayerSkill[0]`, and that is the only code that touches the selection. The field's comment says it holds the skills chosen for use when a level loads, and it is a list. Yet the class can only ever put one entry in it, and that entry is whatever happens to be at index 0.

Index 0 is not a stable choice. The lobby sorts `PlayerSkill` in place by `m_eQuality` and then by `nSN`. So "the first skill" means "the lowest-quality skill with the smallest serial number". The player never chose it. The only stable identity a skill carries here is `nSN`, so that is what the selection API should take.

The second weakness is in `InitSkill`. It clears `PlayerSkill` and rebuilds it with a fresh `ScriptableObject.CreateInstance` result. `SelectPlayerSkill` is left untouched. After a second `InitSkill`, the selection still holds the old `SkillData` instance, which is no longer in `PlayerSkill`. Any later lookup by reference against `PlayerSkill` would miss it. The fix is for `InitSkill` to capture the selected serial numbers before clearing, then re-select by those numbers after rebuilding. That way the selection points at the live objects again. I only re-select when something was selected before. On a first `InitSkill` the selection stays empty, exactly as today, because callers still run `SetSelectPlayerSkill()` themselves afterwards.

For the API I keep the parameterless `SetSelectPlayerSkill()` as it is, so every existing call keeps its current behaviour. Next to it I add an overload taking `params int[]` serial numbers. It clears the selection and adds each known, not-yet-selected skill in the given order. C# overload resolution prefers the method that is applicable in its normal form, so a bare `SetSelectPlayerSkill()` still binds to the original method and not to the params one with an empty array.

The alternative the code half suggests is to pass `SkillData` objects or indices into `PlayerSkill`. Indices break after the lobby's sort. Objects break after `InitSkill` recreates them. Serial numbers survive both.

Around that I add small helpers that the lobby can call directly:
- `FindPlayerSkill(nSN)` uses `List.Find`.
- `IsPlayerSkillSelected(nSN)` checks whether a skill is in the selection.
- `AddSelectPlayerSkill(nSN)` and `RemoveSelectPlayerSkill(nSN)` toggle a single skill and return whether anything changed.

The add helper refuses duplicates and unknown serial numbers. The remove helper refuses to drop the last selected skill. A level probably expects at least one usable skill, and `SetSelectPlayerSkill()` itself never produces an empty selection. Neither helper needs `System.Linq`. `ConvertAll`, `Exists`, `Find`, `FindIndex` and `ToArray` all live on `List<T>` in `System.Collections.Generic`, which is already imported.

The params overload also needs a fallback. If none of the given numbers match (or the array is null or empty), it selects `PlayerSkill[0]`, just like the parameterless version. A caller that passes stale numbers still gets a playable selection. This also means the overload throws on an empty `PlayerSkill` in the same way as the original, so the existing comment about running `InitSkill` first stays true for both.

For edge cases, take the single built-in skill with `nSN` 1:
- Today `SetSelectPlayerSkill()` gives a selection of count 1 holding that skill. With the new lines it gives the same.
- `SetSelectPlayerSkill(1, 1, 7)` gives one entry, skill 1. The repeat is ignored and 7 is unknown.
- `SetSelectPlayerSkill(7)` falls back to skill 1.
- `RemoveSelectPlayerSkill(1)` returns false and leaves the selection as it is, because it is the only entry.
- `AddSelectPlayerSkill(1)` on that selection returns false because the skill is already there.
- Calling `InitSkill()` twice after selecting leaves `SelectPlayerSkill[0]` equal by reference to `PlayerSkill[0]`. Today it would be the discarded first instance.

Nothing else needs to change. The header comment must now say that skills can also be selected by serial number. The `InitSkill` summary needs a sentence about the selection being carried across. The field comment gains a note that the selection keeps the order in which skills were picked, since the new overload and the add helper both append in call order. `GetTips`, the enemy skill list, the level data and the built-in skill values stay as they are.

A test should pin down four things. First, the parameterless call still selects exactly `PlayerSkill[0]` after the lobby-style sort. Second, the params overload dedupes and keeps the given order. Third, the fallback to the first skill fires when no number matches. Fourth, after a second `InitSkill` the selected objects are contained in `PlayerSkill`. The remove guard is worth its own case: with one selected skill, removing it must return false and leave the count at 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared set of player skills, enemy skills, level data and loading tips. InitSkill must
- * run before SetSelectPlayerSkill, which copies the first player skill into the selection. GetTips
- * picks a random tip from arrTips.
+ * run before SetSelectPlayerSkill, which copies the first player skill into the selection, or
+ * selects player skills by their nSN. Single skills can be added to or removed from the selection
+ * by nSN as well. GetTips picks a random tip from arrTips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     //所有关卡的数据
     public List<CopeSceneData> ltCopeSceneData = new List<CopeSceneData>();
     //关卡加载时，选中使用的技能
+    // Kept in the order the skills were picked.
     public List<SkillData> SelectPlayerSkill = new List<SkillData>();
 
     public string strTips;
@@ -33,11 +35,15 @@
 
     /// <summary>
     /// Clearing first keeps repeated calls from stacking copies of the built-in skill.
+    /// A selection made earlier is rebuilt by nSN so it points at the new skill objects.
     /// </summary>
     public void InitSkill()
     {
+        int[] arrSelectedSN = SelectPlayerSkill.ConvertAll(s => s.nSN).ToArray();
         PlayerSkill.Clear();
         InitPlayerSkill();
+        if (arrSelectedSN.Length > 0)
+            SetSelectPlayerSkill(arrSelectedSN);
     }
 
 
@@ -46,6 +52,28 @@
         SelectPlayerSkill.Clear();
         // This throws if PlayerSkill is empty, so InitSkill has to have run first.
         SelectPlayerSkill.Add(PlayerSkill[0]);
+    }
+
+
+    /// <summary>
+    /// Selects the player skills with the given nSN, in the given order. Unknown and repeated
+    /// numbers are skipped; if nothing is left, the first player skill is selected instead.
+    /// </summary>
+    public void SetSelectPlayerSkill(params int[] arrSN)
+    {
+        SelectPlayerSkill.Clear();
+        if (arrSN != null)
+        {
+            foreach (int nSN in arrSN)
+            {
+                AddSelectPlayerSkill(nSN);
+            }
+        }
+        if (SelectPlayerSkill.Count == 0)
+        {
+            // Same as the parameterless version, so this also needs InitSkill to have run.
+            SelectPlayerSkill.Add(PlayerSkill[0]);
+        }
     }
 
 
@@ -60,6 +88,45 @@
         }
         return "";
     }
+
+
+    public SkillData FindPlayerSkill(int nSN)
+    {
+        return PlayerSkill.Find(s => s.nSN == nSN);
+    }
+
+
+    public bool IsPlayerSkillSelected(int nSN)
+    {
+        return SelectPlayerSkill.Exists(s => s.nSN == nSN);
+    }
+
+
+    public bool AddSelectPlayerSkill(int nSN)
+    {
+        if (IsPlayerSkillSelected(nSN))
+            return false;
+        SkillData aSkill = FindPlayerSkill(nSN);
+        if (aSkill == null)
+            return false;
+        SelectPlayerSkill.Add(aSkill);
+        return true;
+    }
+
+
+    public bool RemoveSelectPlayerSkill(int nSN)
+    {
+        // The last selected skill stays, so a level never starts without a skill.
+        if (SelectPlayerSkill.Count <= 1)
+            return false;
+        int nIndex = SelectPlayerSkill.FindIndex(s => s.nSN == nSN);
+        if (nIndex < 0)
+            return false;
+        SelectPlayerSkill.RemoveAt(nIndex);
+        return true;
+    }
+
+
     void InitPlayerSkill()
     {
 
